The share tests leave several cases unchecked. A folder share with an expiry, a file share without one, two shares made one after another, and a share that the server accepts while passwords are enforced are all untested. The file-share test also never checks that the password reaches the server. Any of these could break without a test failing, for example a second share reusing the first share's token, or an expiry that turns a folder share into a download-only one. The suite should cover these cases while keeping every check it makes today.

Each test except the unreachable one starts a server, creates the Outlook folder tree through SetUp, calls CreateShare on the returned ZenveliaApiResult, and then reads server.Shares. The folder test checks the link, the path under Public-Share, PublicUpload, the password and the null expiry. The file test checks the link, the path under Upload-Files, that PublicUpload is false, and that an expiry of 2030-01-31 15:00 arrives as 2030-01-31. The refused test enforces passwords, passes an empty one, and expects "" and no share. The unreachable test expects "".

The gaps show in which overloads and types are paired. The expiry overload is only called with NextType.ShareFiles, and the overload without an expiry uses ShareFiles only against an unreachable server. Nothing shows that a folder share keeps PublicUpload true and its Public-Share path when it has an expiry. Nothing shows that a file share made without an expiry reaches the server with a null Expiration. The file test also skips the password assertion that the folder test makes, so a ShareFiles share could drop its password unnoticed.

Every test creates at most one share, so Assert.Single and Assert.Empty are the only checks on the server's list. A client or server that reused a token, or mixed up paths across calls, would pass. The link format, Url + "/s/" + token, is only meaningful if each link points at its own share. A test that makes a folder share and then a file share from the same ZenveliaApiResult, and matches each returned link to the share with the right path, covers that.

With EnforcePassword on, the suite only tests refusal. If enforcement refused every share, RefusedShareGivesNoUrl would still pass. A companion test with the same option and a non-empty password should get back a real link and exactly one share.

I add these as separate facts next to the tests they extend, and I don't widen the existing facts. Each test's name already says what it shows, and merging cases would blur which assumption broke. I do add the one password assertion to the existing file-share test, since that only tightens it and leaves the current checks alone. The expiry comment stays as it is and is still true.

For the multi-share test I call SetUp once and keep the result. SetUp also creates the Outlook folders through WebDav, and a second call would probably try to recreate folders that already exist, which has nothing to do with shares. I can't rely on the order of server.Shares, so I find each share with Single and a predicate on its path, and check the count with Count(). Both need System.Linq, so the using list gains that import. Count() and Single() work on any IEnumerable, so this doesn't depend on the concrete type of Shares.

Some expected values. For the folder share with an expiry, I call CreateShare("dated", "Pass1234", new DateTime(2030, 6, 15, 9, 30, 0), NextType.ShareFolder). I expect a path of "/Outlook/Public-Share/" plus _today plus "/dated", PublicUpload true, and Expiration new DateTime(2030, 6, 15). That assumes the time of day is dropped for folder shares as the existing comment says it is for file shares, which is probably the same code path, and the test pins it either way. For the two-share case, "one" as ShareFolder and "two" as ShareFiles should give two records with paths ending in "/one" and "/two", different tokens, and links Url + "/s/" + each token. Today nothing checks any of this.

Edge cases: all new tests use fixed names except where uniqueness matters, and because each test starts its own server the names don't collide across tests. _today is read when the instance is built, as the existing tests already do, so the new path assertions share the same small risk at midnight and add no new one. The accepted-under-enforcement test passes "Pass1234" to ShareFiles without an expiry and checks the password, the null expiry and the link, so it also covers the file-share-without-expiry path a second time in a different server mode.

The header comment lists the cases the file covers, and the new tests make it incomplete, so I reword it to name folder and file shares with and without an expiry, several shares on one server, acceptance and refusal under enforced passwords, and the unreachable server. No production code changes, and no existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Creates public link shares through the client against a running server and reads back the Share
- * records the server kept. The tests cover a folder share, a file share with an expiry, a share
- * the server refuses, and a server that is not running.
+ * records the server kept. The tests cover folder and file shares with and without an expiry,
+ * several shares made on one server, a share the server accepts or refuses when passwords are
+ * enforced, and a server that is not running.
  */
 using System;
+using System.Linq;
 using Xunit;
 using Zenvelia.Data;
 using ZenveliaServer;
@@ -49,6 +51,23 @@
         }
 
         [Fact]
+        public void ShareFolderKeepsItsExpiry()
+        {
+            var server = StartServer();
+
+            string url = SetUp().CreateShare("dated", "Pass1234", new DateTime(2030, 6, 15, 9, 30, 0), NextType.ShareFolder).Result;
+
+            var share = Assert.Single(server.Shares);
+            Assert.Equal(Url + "/s/" + share.Token, url);
+            Assert.Equal("/Outlook/Public-Share/" + _today + "/dated", share.Path);
+            // An expiry does not change the kind of share: it stays upload-enabled.
+            Assert.True(share.PublicUpload);
+            Assert.Equal("Pass1234", share.Password);
+            // As with ShareFiles, only the date of the expiry reaches the server.
+            Assert.Equal(new DateTime(2030, 6, 15), share.Expiration);
+        }
+
+        [Fact]
         public void ShareFilesGivesADownloadShareWithItsExpiry()
         {
             var server = StartServer();
@@ -59,9 +78,45 @@
             Assert.Equal(Url + "/s/" + share.Token, url);
             Assert.Equal("/Outlook/Upload-Files/" + _today + "/second", share.Path);
             Assert.False(share.PublicUpload);
+            Assert.Equal("Pass1234", share.Password);
             // The expiry reaches the server as the date alone, and the time of day passed in is
             // dropped.
             Assert.Equal(new DateTime(2030, 1, 31), share.Expiration);
+        }
+
+        [Fact]
+        public void ShareFilesWithoutExpiryHasNone()
+        {
+            var server = StartServer();
+
+            string url = SetUp().CreateShare("plain", "Pass1234", NextType.ShareFiles).Result;
+
+            var share = Assert.Single(server.Shares);
+            Assert.Equal(Url + "/s/" + share.Token, url);
+            Assert.Equal("/Outlook/Upload-Files/" + _today + "/plain", share.Path);
+            Assert.False(share.PublicUpload);
+            Assert.Null(share.Expiration);
+        }
+
+        [Fact]
+        public void SeveralSharesEachGetTheirOwnToken()
+        {
+            var server = StartServer();
+
+            // One SetUp, so the folders are made once for both shares.
+            var api = SetUp();
+            string first = api.CreateShare("one", "Pass1234", NextType.ShareFolder).Result;
+            string second = api.CreateShare("two", "Pass1234", NextType.ShareFiles).Result;
+
+            Assert.Equal(2, server.Shares.Count());
+            var folder = server.Shares.Single(s => s.Path == "/Outlook/Public-Share/" + _today + "/one");
+            var files = server.Shares.Single(s => s.Path == "/Outlook/Upload-Files/" + _today + "/two");
+            // Each link carries the token of its own share.
+            Assert.NotEqual(folder.Token, files.Token);
+            Assert.Equal(Url + "/s/" + folder.Token, first);
+            Assert.Equal(Url + "/s/" + files.Token, second);
+            Assert.True(folder.PublicUpload);
+            Assert.False(files.PublicUpload);
         }
 
         [Fact]
@@ -76,6 +131,19 @@
         }
 
         [Fact]
+        public void EnforcedPasswordStillAcceptsAGivenOne()
+        {
+            var server = StartServer(o => o.EnforcePassword = true);
+
+            string url = SetUp().CreateShare("fifth", "Pass1234", NextType.ShareFiles).Result;
+
+            var share = Assert.Single(server.Shares);
+            Assert.Equal(Url + "/s/" + share.Token, url);
+            Assert.Equal("Pass1234", share.Password);
+            Assert.Null(share.Expiration);
+        }
+
+        [Fact]
         public void UnreachableServerGivesNoUrl()
         {
             // No server listens on Url.
